A VoIP client that takes a while to report its output mode is often never tracked. The mode check for a new or existing VoIP session retries once after a fixed 200 ms and then gives up. An inactive VoIP session is registered only after a fixed 2000 ms wait. Neither timing can be changed without rebuilding.

The owner of this object should be able to set how many times the VoIP mode is re-read, how long to wait between reads, and how long to wait before registering an inactive VoIP session. The current timings stay the default, and nonsensical negative values should be treated safely.

There are two places where a session's output mode is read for tracking: the startup scan over every supported active or unplugged render endpoint, and the handler for newly created sessions. In both, a new NAudioEventCallbacks is filled in and GetOutputMode is called. If the result is -1 and programType is VoIP, the code sleeps 200 ms, calls GetOutputMode once more and drops the session if it is still -1. The scan does this with continue and the handler with return. The comment next to the sleep says it is waiting for a GetMode() callback, so the mode apparently arrives asynchronously from elsewhere. One fixed 200 ms window is a guess about how fast that happens.

The handler for new sessions has a second fixed number. A VoIP session that is not yet active is not registered straight away. A background thread sleeps 2000 ms and then invokes back onto the form's thread, rechecks the key, adds the entry and asks for the mode again if needed. That 2000 ms is also hard-coded.

A client whose mode shows up after 400 ms is handled badly today. At startup, the read at 200 ms gives -1, so the session is skipped and only a later scan or session event can pick it up. On a newly created active session the same happens. The only way to tune this is to change literals in two copies of the same retry block and rebuild.

I want three tunable values on the instance. The first is the number of extra reads, defaulting to 1. The second is the delay before each read, defaulting to 200 ms. The third is the wait before registering an inactive VoIP session, defaulting to 2000 ms. With those defaults the behaviour must match today's exactly: one sleep of 200 ms, one more GetOutputMode, then the existing -1 check. Each value becomes a public property with a backing field. SessionManager already holds the instance in its public audioSessions field, so whatever configures the program can set them through that field. No constructor changes, and no existing member is renamed.

The two copies of the retry block should share one small private method. It takes the NAudioEventCallbacks and returns a mode. It starts from the session's current outputMode, then loops while the attempt count is below the retry count and the mode is still -1: sleep for the delay, read GetOutputMode again. It returns the last value read.

Both call sites keep their entry condition, outputMode == -1 and programType VoIP. They keep their exit too: continue in the scan, return in the handler. Only the sleep and single read between them are replaced by a call to the method. The method does not check programType itself, because the callers already did. With a count of 1 the loop runs once, which is exactly the old sequence.

I considered exposing a single delay and keeping the single retry. But a client that is slow and variable is better served by several short waits than one long one. Short waits let a fast answer through early, and the count bounds the worst case.

I also considered making the caller pass the timings into the setup methods. SetupMediaSessionCallbacks is public and probably called in several places, and ResetMediaSessionMonitoring calls it internally with no arguments. Properties on the instance keep every existing call working untouched.

Negative values need care. Thread.Sleep(-1) means an infinite wait, and other negative values throw ArgumentOutOfRangeException. A negative delay would therefore either hang the waiting thread forever or throw. In the scan that throw would be caught per session; in the new-session handler it would be caught by the outer catch. Neither outcome is what a caller meant. The setters clamp with Math.Max(0, value). A delay of 0 then becomes Thread.Sleep(0), which only yields. A retry count of 0 means no re-read at all: a VoIP session whose first read is -1 is dropped at once.

There is a real cost in the new-session handler. It runs inside FormMain.Instance.Invoke, so every retry sleep blocks the form's thread and the COM callback thread that is waiting on the synchronous Invoke. Five retries of 500 ms would freeze the UI for up to two and a half seconds per new VoIP session. I will not cap the values, since a caller may have a reason for them, but the property documentation has to say that the retry runs on the UI thread for new sessions. The registration wait has no such issue, because it sleeps on its own background thread before invoking.

Some comments become false and need mending. One says only VoIP gets "the 200 ms retry". Another calls the handler's block "the same single retry used at startup". A third says the delayed thread "waits 2000 ms". Each should name the setting and keep the default in words where it helps. The delayed thread reads the registration delay when it starts sleeping, not when the event arrived. That difference only matters if someone changes the value during those few microseconds, and the thread reads a plain int, so it is harmless.

Two examples, both with defaults, show nothing changes. In the scan, a VoIP session reads -1, then after 200 ms reads 3, and is tracked with mode 3. A session that reads -1 both times is skipped by continue. With count 3 and delay 250, the client from before that answers at 400 ms reads -1 at 250 ms and 3 at 500 ms. It is tracked with mode 3 where today it is skipped. A non-VoIP session at -1 never enters the retry in either version and is still registered with -1, as the existing comment says.

A test should pin down four cases. Defaults call GetOutputMode exactly twice for a VoIP session that stays at -1, and drop it. A retry count of 0 calls it once and drops it. A count of 3 stops calling as soon as a value other than -1 comes back, so a mode on the second retry means three reads in total, not four. Negative assignments read back as 0 from all three properties. Timing can be checked loosely: with delay 0 the retry returns without a measurable pause.

@@ -63,6 +63,40 @@
         /// </summary>
         public ChangeOutputModeDelegate ChangeOutputModeCallback;
 
+        int voipModeRetryCount = 1;
+        /// <summary>
+        /// How many more times a VoIP session whose output mode is still -1 is asked for its mode
+        /// before it is left untracked. 0 disables the retry; negative values are treated as 0.
+        /// For newly created sessions the retry runs on the main form's thread, so large values
+        /// hold up the UI.
+        /// </summary>
+        public int VoipModeRetryCount
+        {
+            get { return voipModeRetryCount; }
+            set { voipModeRetryCount = Math.Max(0, value); }
+        }
+
+        int voipModeRetryDelayMs = 200;
+        /// <summary>
+        /// Milliseconds waited before each VoIP output mode retry; negative values are treated as 0.
+        /// </summary>
+        public int VoipModeRetryDelayMs
+        {
+            get { return voipModeRetryDelayMs; }
+            set { voipModeRetryDelayMs = Math.Max(0, value); }
+        }
+
+        int voipInactiveRegistrationDelayMs = 2000;
+        /// <summary>
+        /// Milliseconds a newly created, inactive VoIP session waits on a background thread before
+        /// it is registered; negative values are treated as 0.
+        /// </summary>
+        public int VoipInactiveRegistrationDelayMs
+        {
+            get { return voipInactiveRegistrationDelayMs; }
+            set { voipInactiveRegistrationDelayMs = Math.Max(0, value); }
+        }
+
         int resetmonitoringInUse = 0;/// use as a atomic integer, 0 = not in use, 1 = in use.
         /// <summary>
         /// Called when non-media audio session resets (Recording sessions, games, etc).
@@ -120,6 +154,22 @@
             }
 
         }
+        /// <summary>
+        /// Asks the session for its output mode again while it is still -1, waiting
+        /// VoipModeRetryDelayMs before each attempt and stopping after VoipModeRetryCount attempts.
+        /// Returns the last mode read, which stays -1 if every attempt failed.
+        /// </summary>
+        int RetryVoipOutputMode(NAudioEventCallbacks sessionEvents)
+        {
+            int mode = sessionEvents.outputMode;
+            for (int attempt = 0; attempt < VoipModeRetryCount && mode == -1; attempt++)
+            {
+                Thread.Sleep(VoipModeRetryDelayMs);//wait for GetMode() callback
+                mode = sessionEvents.GetOutputMode();
+            }
+            return mode;
+        }
+
         /// <summary>
         /// Detect sessions (if any) open at startup
         /// </summary>
@@ -190,12 +240,12 @@
                                 sessionEvents.SessionEndedCallback = AudioStopped;
                                 sessionEvents.outputMode = sessionEvents.GetOutputMode();
 
-                                // Only VoIP gets the 200 ms retry, and a VoIP session still at -1
+                                // Only VoIP gets the retry (VoipModeRetryCount attempts spaced
+                                // VoipModeRetryDelayMs apart), and a VoIP session still at -1
                                 // is not tracked; other types keep -1 and are still registered.
                                 if (sessionEvents.outputMode == -1 && sessionEvents.programType == (int)ProcessTypes.Voip)
                                 {
-                                    Thread.Sleep(200);//wait for GetMode() callback
-                                    sessionEvents.outputMode = sessionEvents.GetOutputMode();
+                                    sessionEvents.outputMode = RetryVoipOutputMode(sessionEvents);
 
                                     if (sessionEvents.outputMode == -1) continue;
                                 }
@@ -298,12 +348,11 @@
                             notifications.SessionEndedCallback = AudioStopped;
                             notifications.outputMode = notifications.GetOutputMode();
 
-                            // This is the same single retry used at startup; failing it here
-                            // returns from the whole delegate.
+                            // This is the same configurable retry used at startup, run here on the
+                            // form's thread; failing it returns from the whole delegate.
                             if (notifications.outputMode == -1 && notifications.programType == (int)ProcessTypes.Voip)
                             {
-                                Thread.Sleep(200);//wait for GetMode() callback
-                                notifications.outputMode = notifications.GetOutputMode();
+                                notifications.outputMode = RetryVoipOutputMode(notifications);
 
                                 // The VoIP session stays untracked until a later session event or
                                 // scan picks it up.
@@ -322,7 +371,8 @@
 
                                     if (state != AudioSessionState.AudioSessionStateActive)
                                     {
-                                        // The thread waits 2000 ms away from the UI thread, then
+                                        // The thread waits VoipInactiveRegistrationDelayMs (2000 ms
+                                        // by default) away from the UI thread, then
                                         // invokes back onto the form's thread to register. This
                                         // keeps the dictionary update and the mode change on the
                                         // same thread as the immediate path.
@@ -330,7 +380,7 @@
                                         {// This is left in a thread
                                             try
                                             {
-                                                Thread.Sleep(2000);
+                                                Thread.Sleep(VoipInactiveRegistrationDelayMs);
                                                 // use form main to invoke a action.
                                                 FormMain.Instance.Invoke((Action)delegate
 
